The transport proxy test saves a single outgoing request, so it cannot tell whether a command acts on the request it was given or on whatever is in the table. An info type change that ignored the link and hit every row would still pass, and so would an attachment lookup that answers for only one link. We want coverage with two saved requests: changing either one leaves the other's stored info type alone, and one attachment lookup for both links answers for each. The existing checks must all stay as they are.

The existing transport test is named for commands reaching the transport with their arguments, and the most important of those arguments is the link. It saves one request, calls SetInfoTypeAsync with request.Link and then reads info_type back for that same link. With one saved request, the link hardly matters to the outcome. The assertion shows that the new value arrived, but not that it arrived because of the link.

Take concrete values. Suppose the saved request gets link 1 with FNS_IDERN, and the update behind the proxy has lost its condition on the link. The call sets every row to FNS_NDFL, the select for link 1 returns FNS_NDFL, and the test passes. Now suppose there are two rows, links 1 and 2, both saved as FNS_IDERN, and only link 1 is changed. The same faulty update turns both into FNS_NDFL. A check that link 2 still holds FNS_IDERN then fails, and that is the signal I am after.

An update that picks the wrong single row is a different fault. One that always takes the newest row would pass if I only ever changed the second request, and one that always takes the oldest would pass if I only ever changed the first. So I run the scenario twice, once changing each request. I use a theory with an index of 0 or 1, and the other request is found as 1 minus that index. The test class creates its SmevDb in a field initialiser, and xUnit builds a new instance of the class for every theory case, so each case gets its own SmevDb and does not build on the other's rows.

The attachment lookup has a similar blind spot. Today the list passed to GetAttachmentsAsync holds one link and the result is indexed by that link. An implementation that handles only the first element of the list would look correct. Passing both links and indexing the result by each makes the list itself part of what is tested. Neither request has attachments, so both entries must be empty, which is the expectation the present test already states for its single request.

I considered adding a second save to the existing test and decided against it. That test also asks for the next request to send in the Test environment and expects exactly the one it saved. With two queued requests the answer depends on the order in which the queue serves them, and nothing here settles that order. I would have to loosen the check or guess at the ordering. Keeping the single-request test as it is and giving the two-request scenario its own test avoids both. For the same reason the new test says nothing about the queue.

A second test needs the same wiring: a client factory, a delegate that creates a transport for given settings, and a proxy that reaches Smev3TransportWS through AdapterProxy. Copying those lines would leave two places to keep in step, so I move them into two small private helpers, along with the comments that explain them. The delegate and the proxy stay separate because the existing test also calls the delegate directly to read the queue. One client factory is still shared by all transports that come from one delegate, since it is created once and captured by the lambda.

Reading info_type for a link is also needed three times now, so it becomes a helper holding the same query and parameter as the present assertion. I give it an object return type, which accepts whatever the database helper hands back and still compares with the expected string. The existing assertion keeps its expected value of FNS_NDFL and only reads through the helper.

Before the info type is changed, the new test asserts that the two links differ. The link is filled in by the save, and if both saves reported the same number the later checks would contradict each other in a confusing way. Failing at that point names the real cause. The two requests also carry different primary content, so they are distinct messages and not the same one saved twice.

The expected text for the untouched row is FNS_IDERN. The present test already relies on the info type being stored as its enum name after a change; the new one additionally relies on the first save storing it that way. That is probably so, since both write the same column, but it should be confirmed when the test first runs. If the save used another form, that would be worth knowing too, because one column would then hold two notations.

The comments have to follow. The header at the top of the file describes the tests one by one, so it needs a sentence on the third. The class summary speaks only of the settings model, which is already too narrow with one transport test and would be more so with two. I extend it to cover the transport side and leave the settings part as written.

Only test code is involved, so no production behaviour moves. What is pinned afterwards is that a change to one link is visible on that link and nowhere else, whichever of the two was saved first, and that a lookup for two links answers for both. The settings model test keeps its setup and its assertions, because its subject is the container and this gap does not touch it.

@@ -5,7 +5,9 @@
  * service address and the normalised certificate serial written into the settings database. The
  * second test drives Smev3TransportProxy directly: it saves an outgoing request and changes its
  * info type. It then checks that the send queue, the stored row and the attachment lookup all see
- * that request.
+ * that request. The third test saves two outgoing requests through the same kind of proxy and
+ * changes the info type of one. It checks that only the named row changes and that a single
+ * attachment lookup answers for both.
  */
 using Autofac;
 using Allabex.Core.Data;
@@ -27,13 +29,31 @@
 
 /// <summary>
 /// The SMEV settings model as the service worker resolves it from the container: service address
-/// from the client path, certificate serial through the adapter proxy.
+/// from the client path, certificate serial through the adapter proxy. Also the transport proxy
+/// over saved outgoing requests, first with a single request and then with two side by side.
 /// </summary>
 public sealed class SettingsModelTests : IDisposable
 {
     private readonly SmevDb _db = new();
 
     public void Dispose() => _db.Dispose();
+
+    // Each call of the returned delegate creates a transport for the given settings, and all
+    // transports share the one client factory.
+    private static GetSmev3Transport CreateTransportSource()
+    {
+        var factory = new KsDbClientFactory(new DbAccessProvider());
+        return settings => new Smev3Transport(settings, new Smev3TransportAdapter(factory));
+    }
+
+    // The proxy reaches Smev3TransportWS through AdapterProxy, which creates it from the
+    // lambda when needed.
+    private static Smev3TransportProxy CreateProxy(GetSmev3Transport getTransport) =>
+        new Smev3TransportProxy(new AdapterProxy<Smev3TransportWS>(() => new Smev3TransportWS(getTransport)));
+
+    // Reads the info type straight from the table, past the proxy and the transport.
+    private object? StoredInfoType(int link) =>
+        _db.Run(_db.Settings.DataBase, "select info_type from dbo.smev_3_out_request where link = @link", new NpgsqlParameter("link", link));
 
     [Fact]
     public async Task SmevSettingsModel_ResolvedFromContainerReadsServiceAddressAndSerial()
@@ -73,13 +93,8 @@
     [Fact]
     public async Task TransportProxy_NamedCommandsReachTheTransportWithTheirArguments()
     {
-        var factory = new KsDbClientFactory(new DbAccessProvider());
-        // Each call creates a transport for the given settings, and all transports share the one
-        // client factory.
-        GetSmev3Transport getTransport = settings => new Smev3Transport(settings, new Smev3TransportAdapter(factory));
-        // The proxy reaches Smev3TransportWS through AdapterProxy, which creates it from the
-        // lambda when needed.
-        var proxy = new Smev3TransportProxy(new AdapterProxy<Smev3TransportWS>(() => new Smev3TransportWS(getTransport)));
+        var getTransport = CreateTransportSource();
+        var proxy = CreateProxy(getTransport);
         var dataSource = new DataSource(_db.Settings);
 
         var request = new Smev3SaveOutputRequest { InfoType = Smev3InfoType.FNS_IDERN, EnvType = Smev3EnvType.Test, MessagePrimaryContent = "<r/>" };
@@ -93,9 +108,42 @@
         var toSend = await getTransport(_db.Settings).GetRequestToSendAsync(Smev3EnvType.Test);
         Assert.Equal(request.Link, toSend!.Link);
         // The changed info type is stored as its enum name.
-        Assert.Equal("FNS_NDFL", _db.Run(_db.Settings.DataBase, "select info_type from dbo.smev_3_out_request where link = @link", new NpgsqlParameter("link", request.Link)));
+        Assert.Equal("FNS_NDFL", StoredInfoType(request.Link));
         // The result is keyed by link; the entry for the saved request must exist and be empty,
         // because no attachments were saved.
         Assert.Empty((await proxy.GetAttachmentsAsync(dataSource, new List<int> { request.Link }, default))[request.Link]);
     }
+
+    // Run once for each of the two requests, so that neither "always the oldest row" nor "always
+    // the newest row" can pass for "the row with this link".
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task TransportProxy_CommandsTouchOnlyTheRequestTheyName(int changedIndex)
+    {
+        var proxy = CreateProxy(CreateTransportSource());
+        var dataSource = new DataSource(_db.Settings);
+
+        var links = new List<int>();
+        foreach (var content in new[] { "<a/>", "<b/>" })
+        {
+            var request = new Smev3SaveOutputRequest { InfoType = Smev3InfoType.FNS_IDERN, EnvType = Smev3EnvType.Test, MessagePrimaryContent = content };
+            await proxy.OutputRequestSaveAsync(dataSource, request, true, default);
+            links.Add(request.Link);
+        }
+        var changed = links[changedIndex];
+        var untouched = links[1 - changedIndex];
+        // The checks below only mean something if the two saves gave two rows.
+        Assert.NotEqual(changed, untouched);
+
+        await proxy.SetInfoTypeAsync(dataSource, changed, Smev3InfoType.FNS_NDFL, default);
+
+        Assert.Equal("FNS_NDFL", StoredInfoType(changed));
+        Assert.Equal("FNS_IDERN", StoredInfoType(untouched));
+
+        // One lookup for both links must hold an entry for each of them.
+        var attachments = await proxy.GetAttachmentsAsync(dataSource, links, default);
+        Assert.Empty(attachments[changed]);
+        Assert.Empty(attachments[untouched]);
+    }
 }
